Once an ML model is built, there is no way to ask it which backend it runs on or which options it was given. The backend and options go into the constructor, get passed to the native model, and are then lost. Code that builds a mix of models, such as the example's four (two hand models with CPU fallback disabled and two without), has to track these values separately to report or compare them. Each model should expose the backend and the options it was created with, read-only, alongside the work it already does.

Today every model constructor takes a VideoDevice, a cnn.MLBackend and an MLOptions. The base MLModel(VideoDevice) constructor only takes the device. It creates the Direct3D 12 device through CreateDeviceForDML and keeps device.Description. Each subclass then makes its handle and calls CreateModel(backend, ToNative(options)). After that the backend and the managed options exist only as whatever the native side did with them. ToNative copies only OrtDisableCpuFallback into a cnn.MLOptions, and nothing in these constructors keeps the managed MLOptions or the backend on the object.

That is a real gap for callers. The example program builds its model array with the same backend for all four models, but with new MLOptions(false) for the segmentation and face models and new MLOptions(true) for the palm and landmark models. The test does something similar with a different split. Anyone who later walks that MLModel[] to print a summary, or to check that the hand models really disable CPU fallback, has no property to read. They would need a parallel array or a dictionary keyed by model.

I want two read-only properties on MLModel: Backend, of type cnn.MLBackend, and Options, of type MLOptions. Options holds the managed options object the caller passed, not the converted native one. The managed type is what callers construct and understand, and ToNative drops everything except OrtDisableCpuFallback, so exposing the native struct would be both lossy and foreign to callers. Get-only auto-properties fit, because the values never change after construction and only the declaring class's constructors can assign them.

There are two obvious ways to fill the properties. Each of the four subclass constructors could assign them before its CreateModel call. That needs protected setters and repeats the same two assignments four times. Or the base class can take the values. I prefer a second protected base constructor, MLModel(VideoDevice, cnn.MLBackend, MLOptions), which chains to the existing MLModel(VideoDevice) with this(device) and then stores the backend and options. The four subclasses switch from base(device) to base(device, backend, options). The assignments then live in one place, the properties can be truly get-only, and the Direct3D 12 device is still created first because the chained constructor runs before the new body.

I keep the existing MLModel(VideoDevice) constructor exactly as it is. It is protected, and other subclasses of MLModel elsewhere in the program may probably still call it. Removing it or changing its signature could break them. A model built only through that constructor leaves Backend and Options at their default values, and I say so in the property summaries rather than pretending they are always meaningful.

The order of operations matters a little. The new base constructor runs before the subclass body, so Backend and Options are already set when the subclass makes its handle and calls CreateModel. If CreateDeviceForDML or CreateModel throws, the constructor fails and no half-built model ever reaches a caller, so the stored values are never observed for a model that does not exist. The D3D12 device handling, the description, the handle creation and the CreateModel calls with ToNative(options) all stay as they are. The native side sees exactly what it sees today.

One subtlety is that Options keeps the caller's object as passed. If MLOptions is a mutable class, a caller who changes it after construction would see the change through the property, while the native model keeps what ToNative read at construction time. I do not want to copy MLOptions here, because I only know of its constructor and of OrtDisableCpuFallback. The summary says "as the caller passed them" so the contract is plain. The comment at the top of the file describes what each constructor does, so I extend it to say that the backend and options remain readable on the model. The comment inside BgSegmentationModel, that the handle is set before CreateModel, stays true.

Concretely, take new PalmDetectionModel(warp, backend, new MLOptions(true)). Under the present lines the resulting object gives no way to recover either argument. Under the new lines, model.Backend equals backend, and model.Options.OrtDisableCpuFallback is true. For new BgSegmentationModel(warp, backend, new MLOptions(false)), Backend is the same backend and Options.OrtDisableCpuFallback is false. The native model in both cases is created exactly as before, from ToNative of the same options.

A test should build each of the four model types with a known backend and a distinct MLOptions. It should assert that Backend equals the backend passed in, and that Options.OrtDisableCpuFallback matches the flag given, for example false for the palm model and true for the landmark model, as in the existing test array. If MLOptions turns out to be a class, Assert.Same between the passed options and model.Options also pins down that the object is kept rather than copied. The existing checks on GetOpenvinoDevices are untouched, since that method does not change.

@@ -2,7 +2,8 @@
  * Constructors of the ML models and the cached list of OpenVINO devices. The base MLModel
  * constructor asks the video device for a Direct3D 12 device for DirectML and keeps the device's
  * description. Each model's constructor then makes its own handle and calls CreateModel with the
- * backend and the options converted by ToNative.
+ * backend and the options converted by ToNative. The backend and the options a model was made with
+ * stay readable on the model through Backend and Options.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,24 @@
             _videoDevice.op_Assign(d3d12);
             _videoDeviceDescription = device.Description;
         }
+
+        /// <summary>Like MLModel(VideoDevice), and keeps the backend and options the model is made
+        /// with so they can be read back later.</summary>
+        protected MLModel(VideoDevice device, cnn.MLBackend backend, MLOptions options) : this(device)
+        {
+            // Runs after the Direct3D 12 device is created and before the subclass calls
+            // CreateModel, so both values are set by the time the native model exists.
+            Backend = backend;
+            Options = options;
+        }
+
+        /// <summary>The backend the model was created with; left at its default when the model was
+        /// made through MLModel(VideoDevice) alone.</summary>
+        public cnn.MLBackend Backend { get; }
+
+        /// <summary>The options the model was created with, as the caller passed them; left at its
+        /// default when the model was made through MLModel(VideoDevice) alone.</summary>
+        public MLOptions Options { get; }
 
         /// <summary>OpenVINO's devices, read once; VideoException when OpenVINO can't be used.</summary>
         public static OpenvinoDevice[] GetOpenvinoDevices()
@@ -52,7 +71,7 @@
 
     public partial class BgSegmentationModel
     {
-        public BgSegmentationModel(VideoDevice device, cnn.MLBackend backend, MLOptions options) : base(device)
+        public BgSegmentationModel(VideoDevice device, cnn.MLBackend backend, MLOptions options) : base(device, backend, options)
         {
             // The handle is set before CreateModel, which works on it.
             _model = new BgSegmentationModelHandle();
@@ -62,7 +81,7 @@
 
     public partial class FaceDetectionModel
     {
-        public FaceDetectionModel(VideoDevice device, cnn.MLBackend backend, MLOptions options) : base(device)
+        public FaceDetectionModel(VideoDevice device, cnn.MLBackend backend, MLOptions options) : base(device, backend, options)
         {
             _model = new FaceDetectionModelHandle();
             CreateModel(backend, ToNative(options));
@@ -71,7 +90,7 @@
 
     public partial class PalmDetectionModel
     {
-        public PalmDetectionModel(VideoDevice device, cnn.MLBackend backend, MLOptions options) : base(device)
+        public PalmDetectionModel(VideoDevice device, cnn.MLBackend backend, MLOptions options) : base(device, backend, options)
         {
             _model = new PalmDetectionModelHandle();
             CreateModel(backend, ToNative(options));
@@ -80,7 +99,7 @@
 
     public partial class HandLandmarkModel
     {
-        public HandLandmarkModel(VideoDevice device, cnn.MLBackend backend, MLOptions options) : base(device)
+        public HandLandmarkModel(VideoDevice device, cnn.MLBackend backend, MLOptions options) : base(device, backend, options)
         {
             _model = new HandLandmarkModelHandle();
             CreateModel(backend, ToNative(options));
